The export options editor repeats the same steps for every kind of field it supports. The check box, text box and number box handlers each store the value and announce the change on their own, and a true/false flag travels through all of them only to pick which event to raise at the end. Supporting another field type means copying that sequence again and getting it right. Storing and announcing should be written once, with control building kept apart from it. Controls, labels, stored values and both change events must behave exactly as they do today.

AddFields does three jobs in one loop. It walks the public fields of an options object, it chooses and builds a control for each field type, and it wires that control so that a change lands back in the field. The third job is spelled out three times: the check box, the text box and the number box each carry a lambda that calls fi.SetValue on o and then Changed(isType). Only the expression for the new value differs between them.

The isType flag is the other awkward part. UserControlExportStart passes true for eti.etei and false for eti.ethi, AddFields does nothing with it except hand it to Changed, and Changed turns it back into a choice between ExportTypesChanged and ExportHowChanged. At the call site a bare true or false says nothing about which event follows. The place that knows the answer is the place that picks the options object, so I want the choice made there.

So AddFields takes an Action that raises the right event, and UserControlExportStart supplies it beside each options object. Inside the loop I build one write delegate per field, which sets the field and then raises the event unless eti.showing is true. Building the control moves to a static CreateEditor, which receives the field type, the label, the current value and that delegate. It knows nothing about reflection on the options object or about events, and an additional field type needs only one more branch there.

Changed then has no job left, because its guard on eti.showing sits in the write delegate and its branch is settled by the two callers of AddFields. I could keep it and have it take the Action, but it would be a one-line wrapper with a single use. Two comments mention it by name, the one at the top and the one about holding eti.showing true during the rebuild, so both have to be reworded to speak of the write instead.

A smaller step would be to share only the write delegate and leave the three branches in the loop. That removes the repeated calls but leaves field walking and control building tangled, with a c variable that starts as null and is filled in by one of three branches. Going the other way, a table from type to factory would be more machinery than three types deserve. Plain type checks with early returns read much like the present chain.

Take a CheckState field named csFilter holding Unchecked. Today its box is labelled Filter, and ticking it runs fi.SetValue(o, cb.CheckState) and then Changed(true) if it belongs to eti.etei, which raises ExportTypesChanged. With the new shape the label is still Filter, ticking the box calls write with Checked, write sets the same field and the supplied Action raises ExportTypesChanged with the same eti. The order of store first and event second holds, so a subscriber that reads the field in its handler finds the new value.

The int case has a subtlety worth keeping. A field holding -1 is shown as 0 through Math.Max, and because the handler is attached after the starting value is set, the field stays -1 until the user edits the box. If the user enters 5, both shapes store the int 5. The cast matters: nu.Value is a decimal, and reflection refuses to put a boxed decimal into an int field, so CreateEditor must pass (int)nu.Value to the delegate and not the raw value. A null string likewise still appears as an empty box without being written back.

Timing of captured state also needs care. Both event fields and eti are read when the Action runs, not when the controls are made, just as Changed reads them today. A handler attached after UserControlExportStart is therefore still called, and a missing subscriber is still covered by the null-conditional call. Each write delegate captures its own fi from the foreach, as the present lambdas do. One harmless difference is that the value of a field of an unsupported type is now read before CreateEditor returns null for it; reading a field changes nothing, and such a field still gets no control.

Nothing on the public side moves. The export form subscribes through the InvokeExportTypesChanged and InvokeExportHowChanged delegate types, and those, the two events and the signature of UserControlExportStart stay as they are. AddFields and Changed are private, so their shape is free to change.

A test should pin down the routing and the write-back together. For one field of each supported type in each options object, changing the control should update exactly that field and raise exactly one event, the one belonging to that object. It should also check that no event fires while eti.showing is true even though the value is still stored, that starting the control leaves a -1 and a null string untouched, and that a field of another type produces no control.

@@ -2,7 +2,7 @@
  * Builds the export options editor at run time from the public fields of two option objects,
  * eti.etei and eti.ethi, through reflection. Each CheckState, string or int field gets a control
  * whose change handler writes the new value straight back into that field, so the objects are
- * edited in place. Changed then raises ExportTypesChanged for etei fields or ExportHowChanged for
+ * edited in place. The write then raises ExportTypesChanged for etei fields or ExportHowChanged for
  * ethi fields, passing the same eti.
  */
 using System;
@@ -39,13 +39,13 @@
             pdMain = pdMainIn;
             eti = etiIn;
             Font = HandleProjectSettings.GetFontGeneral(mainClass.psMain);
-            // eti.showing is held true while the controls are rebuilt, so Changed raises nothing
+            // eti.showing is held true while the controls are rebuilt, so a write raises no event
             // during the rebuild.
             eti.showing = true;
             flowLayoutPanelTypes.SuspendLayout();
             flowLayoutPanelTypes.Controls.Clear();
-            AddFields(eti.etei, true);
-            AddFields(eti.ethi, false);
+            AddFields(eti.etei, () => ExportTypesChanged?.Invoke(this, new EventArgsExportType(eti)));
+            AddFields(eti.ethi, () => ExportHowChanged?.Invoke(this, new EventArgsExportType(eti)));
             flowLayoutPanelTypes.ResumeLayout();
             eti.showing = false;
         }
@@ -54,39 +54,48 @@
         /// One control per public field: a three-state box for CheckState, a text box for string
         /// and a number box for int.
         /// </summary>
-        private void AddFields(object o, bool isType)
+        private void AddFields(object o, Action raiseChanged)
         {
             foreach (FieldInfo fi in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                Control c = null;
                 // Strips leading prefix letters to make the label: csFilter becomes Filter, and
                 // strName becomes trName and then Name.
                 string label = fi.Name.TrimStart('c', 's').TrimStart('s', 't', 'r');
-                if (fi.FieldType == typeof(CheckState))
-                {
-                    CheckBox cb = new CheckBox { Text = label, ThreeState = true, AutoSize = true, CheckState = (CheckState)fi.GetValue(o) };
-                    // The handler is attached after the starting state is set, so setting it does
-                    // not write back; each lambda captures its own fi from the foreach.
-                    cb.CheckStateChanged += (s, e) => { fi.SetValue(o, cb.CheckState); Changed(isType); };
-                    c = cb;
-                }
-                else if (fi.FieldType == typeof(string))
-                {
-                    TextBox tb = new TextBox { Width = 120, Text = (string)fi.GetValue(o) ?? "" };
-                    tb.TextChanged += (s, e) => { fi.SetValue(o, tb.Text); Changed(isType); };
-                    c = Labelled(label, tb);
-                }
-                else if (fi.FieldType == typeof(int))
-                {
-                    // Negative values are shown as 0, but the field changes only when the user
-                    // edits the box, so -1 stays -1 until then.
-                    NumericUpDown nu = new NumericUpDown { Width = 60, Maximum = 10000, Value = Math.Max(0, (int)fi.GetValue(o)) };
-                    nu.ValueChanged += (s, e) => { fi.SetValue(o, (int)nu.Value); Changed(isType); };
-                    c = Labelled(label, nu);
-                }
+                // Each lambda captures its own fi from the foreach.
+                Action<object> write = v => { fi.SetValue(o, v); if (!eti.showing) raiseChanged(); };
+                Control c = CreateEditor(fi.FieldType, label, fi.GetValue(o), write);
                 // Fields of any other type get no control and are left untouched.
                 if (c != null) flowLayoutPanelTypes.Controls.Add(c);
             }
+        }
+
+        /// <summary>
+        /// Makes the control that passes each new value to write, or null for an unsupported type.
+        /// </summary>
+        private static Control CreateEditor(Type type, string label, object value, Action<object> write)
+        {
+            // Handlers are attached after the starting value is set, so setting it does not write back.
+            if (type == typeof(CheckState))
+            {
+                CheckBox cb = new CheckBox { Text = label, ThreeState = true, AutoSize = true, CheckState = (CheckState)value };
+                cb.CheckStateChanged += (s, e) => write(cb.CheckState);
+                return cb;
+            }
+            if (type == typeof(string))
+            {
+                TextBox tb = new TextBox { Width = 120, Text = (string)value ?? "" };
+                tb.TextChanged += (s, e) => write(tb.Text);
+                return Labelled(label, tb);
+            }
+            if (type == typeof(int))
+            {
+                // Negative values are shown as 0, but the field changes only when the user
+                // edits the box, so -1 stays -1 until then.
+                NumericUpDown nu = new NumericUpDown { Width = 60, Maximum = 10000, Value = Math.Max(0, (int)value) };
+                nu.ValueChanged += (s, e) => write((int)nu.Value);
+                return Labelled(label, nu);
+            }
+            return null;
         }
 
         private static Control Labelled(string text, Control c)
@@ -97,12 +106,5 @@
             p.Controls.Add(c);
             return p;
         }
-
-        private void Changed(bool isType)
-        {
-            if (eti.showing) return;
-            if (isType) ExportTypesChanged?.Invoke(this, new EventArgsExportType(eti));
-            else ExportHowChanged?.Invoke(this, new EventArgsExportType(eti));
-        }
     }
 }
